Giving an XyzSeries3D a colour of its own today means building a complete Material for DefaultVisualMaterial, and adding a shiny highlight means giving up the chart's own material altogether. Let users set a plain brush through DefaultVisualBrush, and a highlight through DefaultVisualSpecularBrush and DefaultVisualSpecularPower (40 by default). The highlight should sit on top of the brush or, when no brush is set, on top of the material the chart assigns. An explicit DefaultVisualMaterial must still win outright, and a series that sets none of the new properties must get the same material as now.

The material a series draws with is settled in one expression in UpdateUI: DefaultVisualMaterial when it is set, otherwise whatever the chart returns from GetMaterial for this series. There is nothing between those two. Either the caller supplies a finished Material, or the series takes the chart's choice exactly as it comes.

That is awkward for the two most ordinary wishes. A caller who wants red bars has to know that WPF 3D needs a DiffuseMaterial around the brush. A caller who wants the chart's colour with a glossy highlight cannot have it through this property at all, because any value placed in DefaultVisualMaterial replaces the chart's material instead of adding to it. The caller would have to find out the chart's colour and rebuild it by hand.

I want three dependency properties beside the existing material ones: a brush for the surface, a brush for the highlight, and a power that controls how tight the highlight is. Brushes suit XAML well, since a colour name converts to one directly. Forty is the default SpecularMaterial itself uses for its power, so a caller who sets only the highlight brush gets the familiar WPF result.

Precedence needs to be plain. An explicit DefaultVisualMaterial wins completely and ignores all three new properties. A caller who supplies a full material has already decided about its highlights, and laying another one over it would change the look of existing charts as soon as someone set a highlight brush. Below that comes the surface brush, and below that the chart's material. The highlight applies to either of the last two.

The tempting shortcut is to have the brush handler write a material into DefaultVisualMaterial. I reject it because it would put a local value on a public property the user may have bound or styled, and clearing the brush could not restore what was there before. It also fails for the highlight on its own, since the chart's material is only asked for during UpdateUI. Keeping the generated materials in private fields leaves DefaultVisualMaterial meaning exactly what the user put there.

So the handlers only prepare pieces. The brush handler wraps the new brush in a DiffuseMaterial, or stores null when the brush is cleared. The highlight brush and its power share one handler, because both feed the same SpecularMaterial; it reads both current values from the series, so the order in which they are set does not matter. Neither touches the chart, which matters because XAML probably sets these properties before the series belongs to one. Each ends by calling ScheduleUpdateUI, as the material property is documented to do.

The choice itself moves into a small resolver that UpdateUI calls. It returns DefaultVisualMaterial first and asks the chart only if there is no surface brush either, so GetMaterial is still not called when an explicit material exists. If there is no highlight, the base material goes back untouched. That covers every series that exists today: with none of the new properties set, the resolver gives the same reference as the present expression.

When there is a highlight, the base and the specular material have to go into a MaterialGroup, with the base first because specular light is added over what lies beneath it. I do not want to build a new group on every UpdateUI call, since that method runs on each update and a fresh Material instance may make the renderer do needless work. The last group is therefore kept and reused while its first child is still the current base material.

That comparison also handles staleness. If the surface brush changes, the base is a new DiffuseMaterial and the old group no longer matches. If the chart hands out another material, perhaps after a palette change, the same check catches it. Only a change of the highlight leaves the first child alone, so the specular handler drops the group explicitly. I never modify a group after creating it, which stays safe even if something downstream freezes it.

Take a series with DefaultVisualMaterial null, and suppose the chart returns material M. The present expression yields M, and the resolver yields M as well. Now set DefaultVisualBrush to Brushes.Red: today there is no such property and M is the only outcome short of a hand-built material, whereas the new lines give a DiffuseMaterial holding the red brush, and M is never requested.

Next, leave the surface brush unset and set DefaultVisualSpecularBrush to Brushes.White. The resolver returns a MaterialGroup with two children, M and a SpecularMaterial with white and power 40. Setting DefaultVisualSpecularPower to 100 produces a new group with M and a specular of power 100. If only the power is set, with no highlight brush, no specular material exists and M comes back unchanged; the one cost is an extra scheduled update.

A null base needs care. If the chart were to return null for a series, adding it to the group's Children would throw, so the resolver returns null in that case, which is what the current expression already passes on. A highlight with nothing beneath it is not worth inventing a surface for. Clearing properties works in reverse: removing the highlight returns the bare base, and removing the surface brush returns to the chart's material.

BarSeries3D, PointSeries3D and SurfaceSeries3D all derive from this class, so they inherit the properties. Whether each one draws with the material assigned in UpdateUI still has to be checked, the surface series in particular. A per-point MaterialSelector probably keeps priority inside the renderer, and nothing here alters that. The comments on UpdateUI and on the DefaultVisualMaterial handler describe a direct fall back to the chart's material, which stops being the whole story, so they have to be reworded along with the header summary.

Tests should pin the precedence order: explicit material over brush, brush over chart material, and the highlight on both of the lower two but never on the explicit one. They should also check that an untouched series passes the chart's own instance to the renderer, that two updates without changes reuse the same group, and that changing the power, the highlight brush or the surface brush yields a new one. Setting each property before the series is attached to a chart deserves a case too, because the handlers must work without one.

@@ -4,13 +4,16 @@
  * XyzSeriesDataSource3D and the sampling source when those are set up. Later changes are pushed to
  * both once the template is applied. Material and geometry properties go straight to the
  * XyzSeries3DRenderer that each subclass supplies through CreateSeriesRenderer, followed by
- * ScheduleUpdateUI. UpdateUI then hands the model's data points, the material to use and a
- * visibility flag to that renderer, which also supplies per-point visuals.
+ * ScheduleUpdateUI. The brush properties are turned into materials that are kept here, and
+ * UpdateUI chooses between DefaultVisualMaterial, those materials and the chart's material. It
+ * then hands the model's data points, the chosen material and a visibility flag to that renderer,
+ * which also supplies per-point visuals.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
 using Telerik.Charting;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -52,6 +55,21 @@
         public static readonly DependencyProperty DefaultVisualMaterialSelectorProperty = DependencyProperty.Register("DefaultVisualMaterialSelector", typeof(MaterialSelector), typeof(XyzSeries3D), new PropertyMetadata(DefaultVisualMaterialSelectorChanged));
 
         /// <summary>
+        /// Identifies the <see cref="DefaultVisualBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultVisualBrushProperty = DependencyProperty.Register("DefaultVisualBrush", typeof(Brush), typeof(XyzSeries3D), new PropertyMetadata(null, DefaultVisualBrushChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultVisualSpecularBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultVisualSpecularBrushProperty = DependencyProperty.Register("DefaultVisualSpecularBrush", typeof(Brush), typeof(XyzSeries3D), new PropertyMetadata(null, DefaultVisualSpecularChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultVisualSpecularPower"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultVisualSpecularPowerProperty = DependencyProperty.Register("DefaultVisualSpecularPower", typeof(double), typeof(XyzSeries3D), new PropertyMetadata(40d, DefaultVisualSpecularChanged));
+
+        /// <summary>
         /// Identifies the <see cref="DefaultVisualGeometry"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultVisualGeometryProperty = DependencyProperty.Register("DefaultVisualGeometry", typeof(Geometry3D), typeof(XyzSeries3D), new PropertyMetadata(DefaultVisualGeometryChanged));
@@ -68,6 +86,23 @@
         /// surface change and visual lookup in this class is forwarded to it.
         /// </summary>
         private XyzSeries3DRenderer xyzSeriesRenderer;
+
+        /// <summary>
+        /// Built from DefaultVisualBrush whenever that changes, and null while no brush is set.
+        /// </summary>
+        private Material brushMaterial;
+
+        /// <summary>
+        /// Built from DefaultVisualSpecularBrush and DefaultVisualSpecularPower whenever either
+        /// changes, and null while no specular brush is set.
+        /// </summary>
+        private Material specularMaterial;
+
+        /// <summary>
+        /// The last group made by ResolveMaterial, with the base material first and the specular
+        /// material second. It is reused for as long as both are still current.
+        /// </summary>
+        private MaterialGroup highlightedMaterial;
         #endregion
 
         #region Initialization
@@ -137,6 +172,8 @@
 
         /// <summary>
         ///  Gets or sets the default visual material for the data points of this series. The default visual has size of 0.
+        ///  When set, it is used as it is, and <see cref="DefaultVisualBrush"/>, <see cref="DefaultVisualSpecularBrush"/>
+        ///  and <see cref="DefaultVisualSpecularPower"/> are ignored.
         /// </summary>
         public Material DefaultVisualMaterial
         {
@@ -167,6 +204,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush used to color the data points of this series when <see cref="DefaultVisualMaterial"/> is not set.
+        /// When this is not set either, the material provided by the chart is used.
+        /// </summary>
+        public Brush DefaultVisualBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DefaultVisualBrushProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultVisualBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the specular highlight of the data points. The highlight is laid over
+        /// the <see cref="DefaultVisualBrush"/> or, when that is not set, over the material provided by the chart.
+        /// </summary>
+        public Brush DefaultVisualSpecularBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DefaultVisualSpecularBrushProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultVisualSpecularBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the specular power of the highlight. Higher values give a smaller, sharper highlight.
+        /// It has no effect when <see cref="DefaultVisualSpecularBrush"/> is not set. The default value is 40.
+        /// </summary>
+        public double DefaultVisualSpecularPower
+        {
+            get
+            {
+                return (double)this.GetValue(DefaultVisualSpecularPowerProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultVisualSpecularPowerProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default visual geometry
         /// </summary>
         public Geometry3D DefaultVisualGeometry
@@ -235,9 +320,9 @@
         }
 
         /// <summary>
-        /// Redraws through the renderer on each update. The material is reassigned every time,
-        /// using DefaultVisualMaterial when it is set and otherwise the chart's material for this
-        /// series. A null DefaultVisualMaterial therefore falls back to the chart's material.
+        /// Redraws through the renderer on each update. The material is reassigned every time, and
+        /// ResolveMaterial picks it from DefaultVisualMaterial, the brush properties and the
+        /// chart's material for this series.
         /// </summary>
         internal override void UpdateUI(ChartUpdateContext3D context)
         {
@@ -245,7 +330,7 @@
             // Hidden and Collapsed both count as not visible, and the points are still passed to
             // the renderer with the flag false.
             bool isSeriesVisible = this.Visibility == Visibility.Visible;
-            this.xyzSeriesRenderer.Material = this.DefaultVisualMaterial ?? this.chart.GetMaterial(this);
+            this.xyzSeriesRenderer.Material = this.ResolveMaterial();
             this.xyzSeriesRenderer.Render(context, model.DataPoints, isSeriesVisible);
         }
         #endregion
@@ -257,6 +342,38 @@
         internal ModelVisual3D GetDataPointVisual(DataPoint3D dataPoint)
         {
             return this.xyzSeriesRenderer.GetDataPointVisual(dataPoint);
+        }
+
+        /// <summary>
+        /// Picks the material for the next render. DefaultVisualMaterial wins outright. Without it
+        /// the base is the brush material, or the chart's material when there is no brush, and the
+        /// specular highlight is laid over that base when one is set. Needs the chart, so it must
+        /// only be called while the series is being updated.
+        /// </summary>
+        private Material ResolveMaterial()
+        {
+            Material explicitMaterial = this.DefaultVisualMaterial;
+            if (explicitMaterial != null)
+            {
+                return explicitMaterial;
+            }
+
+            Material baseMaterial = this.brushMaterial ?? this.chart.GetMaterial(this);
+            if (baseMaterial == null || this.specularMaterial == null)
+            {
+                return baseMaterial;
+            }
+
+            // A new brush or another chart material shows up here as a different first child.
+            if (this.highlightedMaterial == null || this.highlightedMaterial.Children[0] != baseMaterial)
+            {
+                MaterialGroup group = new MaterialGroup();
+                group.Children.Add(baseMaterial);
+                group.Children.Add(this.specularMaterial);
+                this.highlightedMaterial = group;
+            }
+
+            return this.highlightedMaterial;
         }
         #endregion
 
@@ -316,13 +433,40 @@
 
         /// <summary>
         /// Sets the renderer's material at once and schedules a UI update to redraw. UpdateUI
-        /// reassigns the material anyway and falls back to the chart's material when the new value
-        /// is null.
+        /// reassigns the material anyway, and when the new value is null it falls back to the brush
+        /// properties and the chart's material.
         /// </summary>
         private static void DefaultVisualMaterialChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             XyzSeries3D series = target as XyzSeries3D;
             series.xyzSeriesRenderer.Material = (Material)args.NewValue;
+            series.ScheduleUpdateUI();
+        }
+
+        /// <summary>
+        /// Wraps the new brush in a diffuse material, or drops the old one when the brush is
+        /// cleared. The renderer gets the result from UpdateUI, because the choice may need the
+        /// chart, which can still be missing here.
+        /// </summary>
+        private static void DefaultVisualBrushChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            XyzSeries3D series = target as XyzSeries3D;
+            Brush brush = (Brush)args.NewValue;
+            series.brushMaterial = brush != null ? new DiffuseMaterial(brush) : null;
+            series.ScheduleUpdateUI();
+        }
+
+        /// <summary>
+        /// Shared by the specular brush and the specular power, so both are read from the series
+        /// rather than from the arguments. The kept group holds the old specular material and is
+        /// dropped with it.
+        /// </summary>
+        private static void DefaultVisualSpecularChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            XyzSeries3D series = target as XyzSeries3D;
+            Brush brush = series.DefaultVisualSpecularBrush;
+            series.specularMaterial = brush != null ? new SpecularMaterial(brush, series.DefaultVisualSpecularPower) : null;
+            series.highlightedMaterial = null;
             series.ScheduleUpdateUI();
         }
 
